The workshop list loses the user's place whenever it reloads. Pressing Update, or deleting a workshop, binds the grid to a fresh list without returning to the row the user was working on, so in a long list they have to find it again each time. After Update, the same workshop should still be focused, even if its position in the list has changed. After a successful delete, or if the workshop has disappeared in the meantime, the focus should land on the row that took its place, or on the last row if there is none. Opening the form should behave as it does today.

Both row actions end in a bare call to FillGrid, and FillGrid does one thing: it assigns the result of logic.GetAll() to hGrid1.DataSource. The handlers know which workshop was focused, because they hold it in info, but they drop that knowledge as soon as the list is replaced. Nothing tells gridView1 where to go afterwards, so the grid decides for itself, and after a new data source that is most probably the first row.

Update shows the need most plainly. Its handler takes the focused row, stops if there is none, and then only reloads. The user asks for current data about the row in front of them and probably ends up at the top of the list. Delete has the same gap in a slightly different shape: the row is expected to be gone, so the natural place to continue is the row that moved up into its position. Someone clearing out several neighbouring workshops would otherwise have to scroll back after each one.

I want one reload routine for both handlers, since their needs differ less than they first seem to. It remembers gridView1.FocusedRowHandle, calls FillGrid, looks for the row with the given ID, and falls back to the remembered position if the search finds nothing. After Update the search normally succeeds. After Delete it normally fails, and the fallback gives the neighbour. If another user removes the workshop just before an Update, the same fallback covers that as well, without a special case.

Remembering only the position would be shorter, but it is wrong for Update: if a new workshop sorts in above the focused one, the old position holds a different record. Remembering the info object itself does not work either, because the reload brings a fresh list, probably with new objects, so a reference comparison cannot be trusted. The ID is what logic.Delete already receives to identify a workshop, so it is the right key. I also leave FillGrid alone instead of building the restoring into it, because the header comment says that loading the form calls it, and at that point there is no earlier row to return to.

Suppose the IDs are numbers and the grid shows 11, 12, 13 and 14, with 13 focused at handle 2. Today Update rebinds the list and the focus probably goes to 11. With the new routine the search finds 13 and focuses it; if a workshop 10 has appeared at the top, 13 sits at handle 3 and is still the one chosen. Deleting 13 today again leaves the choice to the grid. With the new routine no row has ID 13, so handle 2 is used, and that is now 14.

The edges are at the ends of the list. Deleting 14 at handle 3 leaves three rows, so the position has to be limited to the last handle, 2, which is 13. Deleting the only workshop leaves no data rows, and then the routine must not touch the focus at all. A negative handle does not stand for a data row, so the positional fallback ignores it and leaves the grid's own choice in place.

I take the ID as object and compare with object.Equals, so the helper does not depend on the exact type of the ID property. The search walks the data rows and reads each one through GetRow, cast to auxModel in the same way as the focused row. That is a linear pass over a list which has just been loaded in full, so its cost should not matter. If the view allows multiple selection, the highlighted selection may not follow the focus, and that still has to be checked against the designer settings.

A test should pin down four outcomes: Update keeps the same ID focused when its position shifts, Delete in the middle focuses the following row, Delete at the end focuses the new last row, and Delete of the only row raises no error. A failed delete should also leave the grid untouched, since the reload stays inside the branch for MessagesType.NoMessages. The header comment describes what the row actions do, so it should mention where the focus goes after a reload.

@@ -1,7 +1,8 @@
 /*
  * Shows the list returned by logic.GetAll() in a read-only grid and handles the form's buttons.
  * Loading the form calls FillGrid, which rebinds hGrid1 to a fresh list. The row actions read the
- * grid's focused row as auxModel and stop when no row is focused.
+ * grid's focused row as auxModel and stop when no row is focused. When they reload the list they
+ * focus the same workshop again, or the row now in its place if it is gone.
  */
 using System;
 using BLL;
@@ -43,7 +44,7 @@
             var info = gridView1.GetFocusedRow() as auxModel;
             if (info == null) return;
 
-            FillGrid();
+            ReloadAndRestoreFocus(info.ID);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -58,7 +59,7 @@
             if (AccountingSystemUI.Messages.Show.Error(logic.Delete(info.ID), OperationType.Delete) ==
                 MessagesType.NoMessages)
             {
-                FillGrid();
+                ReloadAndRestoreFocus(info.ID);
             }
         }
 
@@ -79,6 +80,41 @@
             hGrid1.DataSource = logic.GetAll();
         }
 
+        private void ReloadAndRestoreFocus(object workshopId)
+        {
+            // The position is read before the reload, because rebinding the grid can move the focus.
+            int rowHandle = gridView1.FocusedRowHandle;
+            FillGrid();
+
+            if (!FocusRowById(workshopId))
+            {
+                FocusRowAt(rowHandle);
+            }
+        }
+
+        private bool FocusRowById(object workshopId)
+        {
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                var row = gridView1.GetRow(handle) as auxModel;
+                if (row == null || !object.Equals(row.ID, workshopId)) continue;
+
+                gridView1.FocusedRowHandle = handle;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void FocusRowAt(int rowHandle)
+        {
+            // Negative handles do not stand for data rows, and an empty list has nothing to focus.
+            if (rowHandle < 0 || gridView1.DataRowCount == 0) return;
+
+            // Past the end of the shorter list, the last row is the nearest one.
+            gridView1.FocusedRowHandle = Math.Min(rowHandle, gridView1.DataRowCount - 1);
+        }
+
         #endregion
     }
 }
